The container code that records its children and later reattaches them is harder to read than the work it does. Linking mixes looking up recorded children with everything done to a found node, and shares a scratch list across iterations. Collecting carries index handling and temporaries it does not need. Simplify both so each step reads on its own, with the same children recorded and linked, in the same order.

LinkChild does two jobs in one loop body. It walks Child and resolves each Guid through FindSceneNode, and for each hit it also reparents the node, restores the layout of its Control components and calls HierarchyChanged. The controls list is declared outside the loop and cleared inside it, so a reader has to check that nothing leaks from one node to the next. The collecting loop has a milder form of the same clutter: an index used only for GetChild, a control local used only for a null test, and a layouter local used only as a constructor argument.

I want the linking loop to say only "resolve, and attach if found", with the attach sequence in a private method that takes the node. The order inside that method matters: SetParent comes first, then DeserializedLayout on each control, then HierarchyChanged, because the layout has to be applied under the new parent. Inside the method I use the array form of GetComponents, which gives each node its own result and removes the need for the shared list. The cost is one small array per linked node, which I accept because linking empties Child and is not repeated work. I pass obj.gameObject, the same value HierarchyChanged receives today, and transform.gameObject becomes plain gameObject, which is the same object.

I considered a foreach over Child as well, but I keep the index there. Attaching calls out to controls and to the scene manager, and Child has a public setter and is a mutable list. If one of those calls ever touched it, a foreach would throw where the indexed loop carries on. That is probably not happening, but a tidy-up should not introduce a new exception. The collecting loop has no such concern: enumerating a Transform yields its direct children in sibling order, just as GetChild(i) does, and the body only adds to Child.

Take a container with three children: one with a Control and the GUID "a", one with no Control, and one with a Control but an empty GUID. Today Child ends with the single entry "a", and it still does afterwards, with its own new ControlLayout. Now let Child hold "a", which resolves, and "b", which does not. Today the node for "a" is reparented, its controls are restored, one HierarchyChanged call follows, "b" is skipped and Child ends empty. The new code gives the same result. A found node with no Control components still gets reparented and notified, since the loop over an empty array simply does nothing.

No public signature changes, so the factory that assigns UnityImage and returns a ContainerControl is unaffected. A test should pin down the collected GUIDs and their order for mixed children, and for linking the sequence of reparent, layout restore and notification, the skipping of an unresolved GUID, and a second LinkChild call doing nothing.

@@ -53,14 +53,11 @@
             Child.Clear();
 
             // 遍历容器的所有子节点
-            for (int i = 0; i < transform.childCount; i++)
+            foreach (Transform child in transform)
             {
                 // Only direct children are scanned. For example, with three children where one has
                 // no Control and one has an empty GUID, Child ends with one entry.
-                var child = transform.GetChild(i);
-
-                var control = child.GetComponent<Control>();
-                if (control == null)//当前过滤的不是识别的控件
+                if (child.GetComponent<Control>() == null)//当前过滤的不是识别的控件
                     continue;
 
                 var guid = _sceneManager.GetGuid(child.gameObject);
@@ -68,9 +65,7 @@
                     continue;//不记录没有guid的记录
 
                 // Each entry gets its own newly constructed layout object.
-                var layouter = new MeldeLor.UI.ControlLayout();
-
-                Child.Add(new ContainerChildInfo(guid, layouter));
+                Child.Add(new ContainerChildInfo(guid, new MeldeLor.UI.ControlLayout()));
             }
         }
 
@@ -99,34 +94,30 @@
         /// </summary>
         public void LinkChild()
         {
-            // One list is reused for every node and cleared before each lookup.
-            var controls = new List<Control>();
-
             for (int i = 0; i < Child.Count; i++)
             {
-                var child = Child[i];
-
-                var guid = child.Guid;
-
                 // The lookup is scoped to this container's GameObject. GUIDs that resolve to
                 // nothing are skipped but still dropped by the final Clear.
-                var obj = _sceneManager.FindSceneNode(gameObject, guid);
-                if (obj == null)
-                    continue;
-                // The node is reparented before its controls restore their layout, so that layout
-                // is applied under the new parent.
-                obj.transform.SetParent(transform);
-                // 查找所有的子控件
-                controls.Clear();
-                obj.GetComponents(controls);
-                foreach (var control in controls)
-                    control.DeserializedLayout();
-
-                _sceneManager.HierarchyChanged(transform.gameObject, obj.gameObject);
+                var obj = _sceneManager.FindSceneNode(gameObject, Child[i].Guid);
+                if (obj != null)
+                    AttachNode(obj.gameObject);
             }
 
             // After this, a second LinkChild call does nothing until Child is filled again.
             Child.Clear();
+        }
+
+        private void AttachNode(GameObject node)
+        {
+            // The node is reparented before its controls restore their layout, so that layout
+            // is applied under the new parent.
+            node.transform.SetParent(transform);
+
+            // 查找所有的子控件
+            foreach (var control in node.GetComponents<Control>())
+                control.DeserializedLayout();
+
+            _sceneManager.HierarchyChanged(gameObject, node);
         }
 
 
